The console loop that runs the game advances game time by 0.02 s per pass and then sleeps 20 ms, assuming each pass lasts exactly that long. It doesn't. The step's own work and any oversleep make each pass longer, so zombies, bullets and sounds all run slower than real time, and the slowdown depends on the machine.

Game time should follow the wall clock while still moving in fixed 0.02 s steps, so that physics and triggers behave as they do in the tests. After a long stall, such as a paused console, the game should not rush through a burst of frames to catch up.

Today `Main` loads the scene and then loops until `Engine.quit`. Each pass calls `Engine.Step (0.02f)`, sleeps for 20 ms, and drains pending console keys. The comment there claims this keeps game time close to real time. That only holds if a pass costs exactly 20 ms of wall time, and it never does. The step runs every component's update, motion and trigger checks, which is real work. `Thread.Sleep (20)` is also only a lower bound: on many systems the scheduler tick is coarse, so a 20 ms request probably lasts closer to 30 ms. Every pass adds these costs on top of the assumed 20 ms.

Here is the effect in numbers. If a pass takes 31 ms of wall time, one real second holds about 32 passes. At 0.02 s each, that is 0.64 s of game time. Zombies walk at about two thirds of their speed, the gate's creak and the walk sounds fall out of step with what the player sees, and a faster or slower machine gives a different game.

One alternative the loop suggests is to measure the real time each pass took and hand that to `Engine.Step` instead of 0.02. I don't want that. The tests drive the scene with fixed 0.02 s steps, and the collision setup depends on small steps. The gate's sphere overlaps a zombie only for a narrow stretch of z, and bullets are fired with a forward force of 150. A variable step, especially a large one after a hiccup, could carry a bullet or zombie straight through a collider between two checks. So the step length stays fixed at 0.02 s. What changes is how many steps run per pass.

The approach is a fixed-step accumulator. A `Stopwatch` measures real time since the previous pass, and that time goes into a running balance of time owed to the game. While the balance holds at least one whole step, one step runs and its length comes off the balance. Whatever is left over carries into the next pass. That way, time lost to a long sleep is paid back by running two steps in a later pass instead of vanishing. In the 31 ms example, some passes run one step and most run two. One real second then yields 50 steps, which is 1.0 s of game time.

After stepping, the sleep should target the moment the next step falls due rather than always 20 ms. That moment is the step length, minus what is still owed, minus the time already spent in this pass since the clock was restarted. If that works out to zero or less, the loop skips the sleep. Converting to whole milliseconds truncates, so the wait is at most a millisecond short. The accumulator absorbs that shortfall, so nothing drifts.

I also need a ceiling. If the console is suspended or the machine stalls for half a second, the balance reaches 0.5 s. Paying that back in one pass would run 25 steps in a burst, during which the player cannot react and bullets fly with no chance to fire more. So before stepping, the loop clamps the balance to at most five steps' worth. After a 0.5 s stall the game runs five steps, 0.1 s of game time, and drops the rest. That is the usual trade: slow-down during a real stall instead of a spiral of catch-up.

There is a rounding trap in the clamp. `0.02f` is not exactly 0.02, and multiplying it by 5 in single precision can round. That could leave a balance a hair under five steps and so run only four. Doing the multiplication in double avoids this, because a 24-bit float mantissa times 5 fits exactly in a double. Subtracting the same float-widened-to-double step five times then lands on zero exactly. The loop condition compares the double balance against `StepSeconds` widened to double, so both sides use the same value.

The step length and the ceiling become two named constants at the top of the class, each with a comment, in place of the bare `0.02f` literal. The inner stepping loop also checks `Engine.quit`. Before, at most one step ran per pass, so nothing could step after quitting. Now several steps can run in one pass, and once a step sets `quit` (the Escape handling probably does) no further step should run on a scene that is shutting down.

Some things stay as they are. Keys are still read after the steps and the sleep, and they only take effect at the next step, as before. Space still finds `Gun` and fires, and Escape is still added to `Engine.released` for the following step to see. `Build` is untouched, and the tests that register it and drive `Engine.Step` themselves are unaffected. Loading the scene from `ZombieInteligent` still runs through the same registered builder. One small visible difference: the very first pass may run no step at all, because almost no time has passed yet. The first step then comes about 20 ms later.

If this loop were ever pulled out for testing, the points worth pinning down are these. Steps are always exactly `StepSeconds` long. A balance of 0.045 s yields two steps and carries 0.005 s forward. A balance of 0.5 s yields exactly five steps and leaves nothing owed. No step runs after `Engine.quit` turns true within a pass.

@@ -6,6 +6,14 @@
 
 public static class MainScene
 {
+	// Game time always advances in steps of this length, the same as the tests use, so motion and
+	// triggers behave alike however fast the machine runs.
+	const float StepSeconds = 0.02f;
+
+	// No more than this many steps run in one pass of the loop; after a longer stall the extra
+	// time is dropped rather than played back as a burst of frames.
+	const int MaxStepsPerPass = 5;
+
 	// A blank placeholder clip.
 	static void Sound (GameObject owner, string clip, float seconds) => owner.AddComponent<AudioSource> ().clip = AudioClip.Create (clip, (int) (seconds * 8000), 1, 8000, false);
 
@@ -71,11 +79,24 @@
 	{
 		Engine.scenes ["MainScene"] = Build;
 		SceneManager.LoadScene ("MainScene");
+		// Real time is measured rather than assumed: the step itself takes time and a sleep often
+		// lasts longer than asked, so counting each pass as one step would let game time lag.
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew ();
+		double owed = 0;
 		while (!Engine.quit) {
-			// Each frame advances game time by a fixed 0.02 s and sleeps about as long, so game
-			// time runs close to real time.
-			Engine.Step (0.02f);
-			System.Threading.Thread.Sleep (20);
+			owed += clock.Elapsed.TotalSeconds;
+			clock.Restart ();
+			// Runs one fixed step for each whole step of real time that has passed, carrying the
+			// remainder to the next pass, so game time follows the clock.
+			owed = Math.Min (owed, (double) StepSeconds * MaxStepsPerPass);
+			while (owed >= StepSeconds && !Engine.quit) {
+				Engine.Step (StepSeconds);
+				owed -= StepSeconds;
+			}
+			// Sleeps only until the next step falls due; any shortfall is carried in owed.
+			int wait = (int) ((StepSeconds - owed - clock.Elapsed.TotalSeconds) * 1000);
+			if (wait > 0)
+				System.Threading.Thread.Sleep (wait);
 			// KeyAvailable throws when input is redirected, so the check comes first and piped
 			// input simply reads no keys.
 			while (!Console.IsInputRedirected && Console.KeyAvailable) {
